Validate accepts PDF export settings that are certain to fail later. LoadFromXml casts every stored enum integer without checking it, so an unknown value loads quietly. Validate then reports nothing, and the export throws only when a translating getter is read. A JPEG quality outside 0 to 100 also passes without comment. Validate should report every stored value that has no FREngine counterpart, naming the setting and the value, and should flag both JPEG qualities when they fall outside that range. Separately, the large-image black-and-white format error currently names the regular setting. It should name the large-image one.

Every enum setting in this class is stored as our own type. A read-only getter translates it to the FREngine enum through a switch, and the default branch throws a plain Exception with a message such as "Unhandled ColorPictureFormat: " followed by the value. LoadFromXml fills these settings by casting whatever integer SettingsLoader.LoadInteger returns. The comment there already admits the weakness: the cast does not check the integer, an unknown number loads without error, and it only throws later in the getter.

Validate looks only at ExportMode, IsAlternativeExport and the OCR profile. It adds a result when a text mode has no usable OCR profile, and another when alternative export is combined with a text mode. Nothing else is checked. A settings object can therefore validate clean and still be unusable. The export code reads ColorModeAbbyy, MrcModeAbbyy, ExportModeAbbyy, ScenarioAbbyy, the picture format getters and PdfComplianceFormatAbbyy while it builds the FREngine parameters, so the failure shows up at export time rather than when the profile is checked.

Here is a concrete case. XML holds 42 in ColorPictureFormat, the export mode is ImageOnly, and alternative export is off. LoadFromXml stores (AbbyyColorPictureFormats)42. Validate starts with an empty list, neither condition fires, and it returns no results. The first export that reads ColorPictureFormatAbbyy throws "Unhandled ColorPictureFormat: 42". With the new lines, Validate returns one result carrying exactly that message, so whoever checks the profile sees which setting is broken and what it holds.

I considered rejecting unknown values at load time with Enum.IsDefined. That approach has two problems. First, it would change what LoadFromXml does with XML that loads today, turning a quiet load into an exception, and saved settings rest on that format. Second, it would not even be enough. ColorModeAbbyy maps only three modes of ImageColorModes, and that enum probably has more members that are defined but untranslatable. Copying the switch cases into Validate would also work, but then two lists of valid values must be kept in step, and they will drift. Another option is to refactor every getter into a Try form, but that touches ten public properties that callers read directly. The smallest faithful check is to read each getter inside Validate and turn its exception into a result.

So I add one private static helper that takes a Func<T> for the getter and the result list. It invokes the getter and, on Exception, adds a ValidateResult built from the exception message. Catching plain Exception is deliberate. The getters throw nothing narrower, and the message already names the setting and the stored value. The helper needs System for Func, which the file already imports. Validate calls it for all ten translated properties: ColorModeAbbyy, MrcModeAbbyy, both colour picture formats, both black-and-white formats, ExportModeAbbyy, both scenarios, and PdfComplianceFormatAbbyy, which reads the base class's PdfComplianceFormat. These results use the single-argument constructor, so they carry no explicit weight, like the existing alternative-export result.

I place the new checks after the two existing ones, so the order of the profile and alternative-export results does not change. An unknown ExportMode, say 9, still differs from ImageOnly. With no profile, it still yields the OCR profile result first and the alternative-export result if that flag is set. The "Unhandled export mode: 9" result follows after them.

Because the exception text becomes user-facing, the message in BwPictureFormatAbbyyLargeImage has to be right. Today its default branch says "Unhandled BwPictureFormat: " even though it reports BwPictureFormatLargeImage. A stored 42 there would produce "Unhandled BwPictureFormat: 42", which points at the wrong setting. The colour and scenario large-image getters already name their own settings. I change this one to "Unhandled BwPictureFormatLargeImage: ". The exception type and the branch stay as they are, so a caller catching it sees only the corrected text.

The JPEG qualities need the same treatment. JpegQuality and JpegQualityLargeImage go straight into the FREngine picture compression parameters, and a JPEG quality only means something from 0 to 100. The constructor default of 75 and the unset large-image value of 0 both lie inside that range, so fresh objects gain no results from this check. A loaded value of 150 currently passes Validate silently. It will now produce "Jpeg quality must be between 0 and 100 but is 150", with a separate message for the large-image value. I leave Resolution alone because nothing in these lines defines which resolutions the engine accepts.

One edge case still has to be checked. A freshly constructed object holds the zero value of every enum until it is set or loaded. If some enum's zero value is not among the mapped cases, a new object would now get a result from Validate. I believe that is still correct, because the same getter would throw during export. It is still worth confirming that the zero members of ImageColorModes, the Abbyy enums and PdfComplianceFormats are probably all mapped, so ordinary new profiles stay clean.

Several comments become false and need mending. The file header says Validate ties the export mode to the profile and the alternative flag. It now also covers untranslatable enum values and out-of-range JPEG qualities. The LoadFromXml comment says an unknown number only throws later; it should say Validate reports it while the getter still throws. The note on ColorPictureFormatAbbyy should mention that Validate reports such a value with the same message. The opening comment in Validate claims that an ImageOnly export with alternative export off yields no results. That now also requires translatable enums and qualities within range.

Tests should pin down several cases. A default object with ImageOnly export and alternative export off should still return an empty list, which confirms the zero values are mapped. ColorPictureFormat set to (AbbyyColorPictureFormats)42 should yield exactly one result with the text "Unhandled ColorPictureFormat: 42". BwPictureFormatLargeImage set to 42 should yield "Unhandled BwPictureFormatLargeImage: 42". JpegQuality 101 and JpegQualityLargeImage -1 should each produce their own result, while 0 and 100 produce none. A TextOnImage export with no profile and alternative export on should still list the two existing results first and in their present order.

Nothing outside this class changes shape. Every getter keeps its name, its return type and its behaviour for mapped values, so the assignments that copy these settings into the FREngine parameters compile and get the same values. SaveToXml and the stored XML format are untouched. The only observable differences are the extra results Validate returns for broken settings and the corrected text of one exception.

@@ -5,7 +5,8 @@
  * the matching FREngine enum and throws on a value with no case. SaveToXml extends the base
  * element with one child per setting, enums as integers and booleans as text. LoadFromXml reads
  * them back from the child element named after the class. Validate ties the export mode to the OCR
- * profile and to the alternative-export flag.
+ * profile and to the alternative-export flag, and reports stored enum values that have no FREngine
+ * counterpart as well as JPEG qualities outside 0 to 100.
  */
 using CEActImageCleanup.Settings;
 using CECommon;
@@ -61,6 +62,7 @@
         /// <summary>
         /// Maps the five picture formats one to one, for example Jpeg2000 to CPF_JPEG2000. An
         /// integer loaded from XML that matches no member reaches the default branch and throws.
+        /// Validate reports such a value with the same message.
         /// </summary>
         public ColorPictureFormatsEnum ColorPictureFormatAbbyy
         {
@@ -131,7 +133,7 @@
                     case AbbyyBwPictureFormats.CCITT4: return BwPictureFormatsEnum.BPF_CCITT4;
                     case AbbyyBwPictureFormats.JBIG2: return BwPictureFormatsEnum.BPF_JBIG2;
                     case AbbyyBwPictureFormats.JBIG2Lossless: return BwPictureFormatsEnum.BPF_JBIG2Lossless;
-                    default: throw new Exception("Unhandled BwPictureFormat: " + BwPictureFormatLargeImage.ToString());
+                    default: throw new Exception("Unhandled BwPictureFormatLargeImage: " + BwPictureFormatLargeImage.ToString());
                 }
             }
         }
@@ -362,8 +364,8 @@
             // Selects the child named PdfExportTypeAbbyySettings. If it is absent,
             // SelectSingleNode gives null and that null is passed to every loader call below.
             XmlNode xn = xnMain.SelectSingleNode(GetType().Name);
-            // Casting does not check the integer. An unknown number loads without error and only
-            // throws later, in the matching getter that translates it to FREngine.
+            // Casting does not check the integer. An unknown number loads without error. Validate
+            // reports it, and the matching getter that translates it to FREngine still throws.
             ColorMode = (ImageColorModes)SettingsLoader.LoadInteger(xn, "ColorMode", optional);
             MrcMode = (AbbyyMrcModes)SettingsLoader.LoadInteger(xn, "MrcMode", optional);
             ColorPictureFormat = (AbbyyColorPictureFormats)SettingsLoader.LoadInteger(xn, "ColorPictureFormat", optional);
@@ -389,8 +391,8 @@
         }
         public override List<ValidateResult> Validate()
         {
-            // Starts empty, so a text-free ImageOnly export with alternative export off yields no
-            // results.
+            // Starts empty, so a text-free ImageOnly export with alternative export off, translatable
+            // enum values and JPEG qualities within 0 to 100 yields no results.
             var listRet = new List<ValidateResult>();
             // Text modes need an OCR profile. A missing or default profile adds a result with
             // AllowError weight. For example, TextOnImage with no linked profile adds this result.
@@ -402,7 +404,44 @@
             // weight. With TextOnImage and no profile, both results are added.
             if (IsAlternativeExport && ExportMode != AbbyyExportModes.ImageOnly)
                 listRet.Add(new ValidateResult("Alternative export can only be used in combination with ImageOnly export"));
+
+            // Every stored enum is translated to FREngine at export time, and a value without a
+            // case there throws. Reading each getter here reports such a value, for example an
+            // unknown integer loaded from XML, before an export tries to use it.
+            AddUntranslatableResult(() => ColorModeAbbyy, listRet);
+            AddUntranslatableResult(() => MrcModeAbbyy, listRet);
+            AddUntranslatableResult(() => ColorPictureFormatAbbyy, listRet);
+            AddUntranslatableResult(() => ColorPictureFormatAbbyyLargeImage, listRet);
+            AddUntranslatableResult(() => BwPictureFormatAbbyy, listRet);
+            AddUntranslatableResult(() => BwPictureFormatAbbyyLargeImage, listRet);
+            AddUntranslatableResult(() => ExportModeAbbyy, listRet);
+            AddUntranslatableResult(() => ScenarioAbbyy, listRet);
+            AddUntranslatableResult(() => ScenarioAbbyyLargeImage, listRet);
+            AddUntranslatableResult(() => PdfComplianceFormatAbbyy, listRet);
+
+            // Both qualities go to the FREngine picture compression parameters as they are.
+            if (JpegQuality < 0 || JpegQuality > 100)
+                listRet.Add(new ValidateResult("Jpeg quality must be between 0 and 100 but is " + JpegQuality.ToString()));
+            if (JpegQualityLargeImage < 0 || JpegQualityLargeImage > 100)
+                listRet.Add(new ValidateResult("Large image jpeg quality must be between 0 and 100 but is " + JpegQualityLargeImage.ToString()));
             return listRet;
+        }
+
+        /// <summary>
+        /// Reads one translating getter and turns the exception it throws for a value without an
+        /// FREngine counterpart into a result without an explicit weight. The exception message
+        /// names the setting and its stored value.
+        /// </summary>
+        private static void AddUntranslatableResult<T>(Func<T> translate, List<ValidateResult> listRet)
+        {
+            try
+            {
+                translate();
+            }
+            catch (Exception ex)
+            {
+                listRet.Add(new ValidateResult(ex.Message));
+            }
         }
     }
 }
